The item-lack tip dialog gives no trace of what it is doing. If an item id cannot be turned into a name, the exception does not say which id or which request caused it. Opening the dialog without a list, asking for it again before the last display has ended, or passing no items all go unremarked. Please make requests, the player's choice, the end of each display and these faulty situations readable in the Unity log, with item ids and mode flags. What the player sees, what level selection receives and which exceptions surface must stay the same.

This dialog takes its input through static fields. ShowLackItemTipDialog stores the list in _LackItemsBackup and the two mode flags beside it, then asks UIManager to show the panel. The panel reads those fields later, in its own callbacks. So the code that supplies a bad value and the code that trips over it sit in different call stacks, and nothing at present records the link between them.

The sharpest case is the loop that builds the tip text. It evaluates ItemManager.instance.GetItem (item).name for every id. If the lookup yields nothing, or throws by itself, the exception leaves Start with no mention of the id. Take a request for ids 3 and 7 where 7 has no entry. Today the loop handles 3, fails on 7, and a developer learns only that something in that expression went wrong. With the new lines the log first says "Could not read the name of item id 7, so the tip text is not built." followed by "items=[3, 7], isShowLackText=True, isAllLevelCanCollect=False" for a request in the default mode.

I wrap just that one statement and rethrow with a bare throw. The alternative is to test the lookup result for null and skip the item, but that changes what the player sees and hides a data fault behind a shorter sentence. A null test also misses a lookup that throws. Catching, logging and rethrowing covers both forms of failure, and the same exception carries on as it does now. I word the message as a failure to read the name, because the cause could also be the manager instance rather than the id.

The second gap is a panel that opens with no list. OnDisable sets _LackItemsBackup to null, so each display depends on a fresh request. If something enables the panel without one, the loop in Start walks a null list, or, when Start has already run for that instance, the dialog appears normally and confirming assigns null to LevelChooseUI.HightLightCollectItems. OnEnable is the right place to notice this, because Unity calls it on every activation and before the first Start, whereas Start runs only once per instance. I report it there as an error.

That check has to respect the all-levels mode. Confirm skips the highlight assignment when isAllLevelCanCollect is set, and that mode has no use for the list, so complaining about a missing one would be noise. The condition therefore requires both a null list and the flag being false. The flag is static and OnDisable does not reset it, so a stray activation after an all-levels display stays quiet. I accept that, since the missing list does no harm in that mode.

The third gap is overlapping requests. Because OnDisable clears the list, a non-null _LackItemsBackup at the start of ShowLackItemTipDialog means an earlier request has not been wound up. The panel may still be on screen, in which case Start probably does not run again and the visible names belong to the old request while confirm passes on the new list. It may also be that the panel never came up. Either way the old values are about to be overwritten, so the warning has to be written before the assignments, and it prints the request being lost.

After the assignments I log the new request, including FormPage. Some callers in the pet and rider screens pass only an item id, so the page falls back to its empty default and is still written to LevelChooseUI.FromPage. Printing the value in quotes makes that recognisable without treating it as wrong, since the default is a legitimate part of the signature. An empty or null list outside the all-levels mode does earn a warning, because such a request has nothing to name or highlight. Unity attaches the stack trace of the call, so this warning can point at the caller, which the later one from OnEnable probably cannot.

A null list can thus produce both a warning at the request and an error at activation. I keep both on purpose. An error with no warning before it means nobody asked for the dialog properly, while the pair means somebody asked with a null list. Those are different bugs in different places.

The shop mission entry is a good example of a healthy request. It passes item 0, false, "ShopModeUI" and true. At present that leaves no trace. With the new lines it logs "Requested with items=[0], isShowLackText=False, isAllLevelCanCollect=True, FormPage="ShopModeUI"" and no warning, even though an id of 0 might look suspicious, because that mode does not use the list.

For the way out I log confirm, dismissal and OnDisable separately. Confirm and dismissal record the player's decision, and OnDisable records that the stored request is being dropped. If the OnDisable message appears with neither of the others before it, something other than the dialog's buttons has hidden the panel. The OnDisable message must come before the list is set to null, otherwise it always prints null. Confirm also warns when it is about to hand over a null list, and the assignment itself still happens exactly as before.

Most of these messages need the same description, so one small private helper formats the stored fields. It has to accept a null list, because that is one of the states being reported, and a diagnostic that throws there would be worse than none. It prints "null" for a missing list and "[]" for an empty one, so the two can be told apart. A shared prefix lets one filter follow a display from request to end. The volume is small, as messages arise from opening and closing a dialog and not per frame.

A test should pin down that an unresolvable id logs an error naming it and still lets the exception through, that activation with no list logs an error only outside the all-levels mode, and that a second request before OnDisable logs the first one's ids. It should also check that a normal single-item request gives no warnings or errors, and that confirm still passes the very same list object to HightLightCollectItems.

@@ -2,7 +2,8 @@
  * Tells the player which items they lack and sends them to level selection to collect them. The
  * static ShowLackItemTipDialog overloads store the item list and flags in static fields and then
  * open the panel. Start builds the tip text from those fields, and confirm hands the list to
- * LevelChooseUI before hiding the shop, pet, rider, weapon and role panels.
+ * LevelChooseUI before hiding the shop, pet, rider, weapon and role panels. Requests, the player's
+ * choice and faulty states (no list, overlapping requests, unreadable item ids) go to the Unity log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     private static List<int> _LackItemsBackup;
 	private static bool isShowLackText;
 	private static bool isAllLevelCanCollect;
+
+	/// <summary>
+	/// Leads every log line of this dialog, so one display can be followed with a single filter.
+	/// </summary>
+	private const string LogPrefix = "[ItemLackTipDialog] ";
+
 	public void Start () 
     {
 		// When every level can collect the item, a fixed message is shown and the item list is not
@@ -40,7 +47,13 @@
 
 
 			foreach (int item in _LackItemsBackup) {
-				text += "<color=#39A4FDFF> " + ItemManager.instance.GetItem (item).name + " </color>";
+				try {
+					text += "<color=#39A4FDFF> " + ItemManager.instance.GetItem (item).name + " </color>";
+				} catch {
+					// The exception itself does not say which id failed, so name it before passing it on.
+					Debug.LogError (LogPrefix + "Could not read the name of item id " + item + ", so the tip text is not built. " + DescribeRequest ());
+					throw;
+				}
 			}
 			if (isShowLackText) {
 				text += " 立即去收集";
@@ -54,11 +67,19 @@
         base.OnEnable();
         ConfirmButton.onClick.AddListener(OnConfirmButtonClicked);
         CancleButton.onClick.AddListener(OnCloseButtonClicked);
+        // Checked here and not in Start, which runs only once per instance. The all-levels mode has
+        // no use for the list, so a missing one is a fault only in the other mode.
+        if (_LackItemsBackup == null && !isAllLevelCanCollect)
+        {
+            Debug.LogError(LogPrefix + "Opened without an item list. " + DescribeRequest());
+        }
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+        // Logged before the list is cleared, otherwise the ids would be lost.
+        Debug.Log(LogPrefix + "Disabled, dropping " + DescribeRequest());
         _LackItemsBackup = null;
         ConfirmButton.onClick.RemoveListener(OnConfirmButtonClicked);
         CancleButton.onClick.RemoveListener(OnCloseButtonClicked);
@@ -66,8 +87,12 @@
 
     private void OnConfirmButtonClicked()
     {
+		Debug.Log (LogPrefix + "Confirmed with " + DescribeRequest ());
 		// In the all-levels case HightLightCollectItems is left unchanged.
 		if (!isAllLevelCanCollect) {
+			if (_LackItemsBackup == null) {
+				Debug.LogWarning (LogPrefix + "No item list to hand over, HightLightCollectItems becomes null.");
+			}
 			LevelChooseUI.HightLightCollectItems = _LackItemsBackup;
 		}
         UIManager.instance.ShowPanel(UIPanelNames.LevelChooseUI, 0);
@@ -81,6 +106,7 @@
 
     private void OnCloseButtonClicked()
     {
+        Debug.Log(LogPrefix + "Dismissed with " + DescribeRequest());
         UIManager.instance.HidePanel(UIPanelNames.ItemLackTipDialog, true);
     }
 
@@ -91,10 +117,18 @@
 
 	public static void ShowLackItemTipDialog(List<int> items,  bool isShowLackItems = true,string FormPage = "", bool isAllLevelCanCollect = false)
     {
+		// OnDisable clears the list, so one that is still set belongs to a request that has not ended.
+		if (_LackItemsBackup != null) {
+			Debug.LogWarning (LogPrefix + "New request replaces one that has not ended: " + DescribeRequest ());
+		}
 		LevelChooseUI.FromPage = FormPage;
         _LackItemsBackup = items;
 		ItemLackTipDialog.isAllLevelCanCollect = isAllLevelCanCollect;
 		isShowLackText = isShowLackItems;
+		Debug.Log (LogPrefix + "Requested with " + DescribeRequest () + ", FormPage=\"" + FormPage + "\"");
+		if (!isAllLevelCanCollect && (items == null || items.Count == 0)) {
+			Debug.LogWarning (LogPrefix + "The request has no items, so there is nothing to name or highlight.");
+		}
         UIManager.instance.ShowPanel(UIPanelNames.ItemLackTipDialog, 0);
     }
 
@@ -107,4 +141,25 @@
         items.Add(item);
 		ShowLackItemTipDialog(items, isShowLackItems, FromPage, isAllLevelCanCollect);
     }
+
+    /// <summary>
+    /// Formats the stored request for the log. A missing list is written as null and an empty one as
+    /// [], so the two can be told apart.
+    /// </summary>
+    private static string DescribeRequest()
+    {
+        string itemText = "null";
+        if (_LackItemsBackup != null)
+        {
+            List<string> ids = new List<string>();
+            foreach (int item in _LackItemsBackup)
+            {
+                ids.Add(item.ToString());
+            }
+            itemText = "[" + string.Join(", ", ids.ToArray()) + "]";
+        }
+        return "items=" + itemText
+            + ", isShowLackText=" + isShowLackText
+            + ", isAllLevelCanCollect=" + isAllLevelCanCollect;
+    }
 }
